A footprint bar reports how many trades it contains in total, but not how those trades split between buyers and sellers, nor how large they are. It is impossible to tell whether a bar's buy volume came from a few large prints or many small ones, which is the main signal for spotting large participants. I want each bar to expose its buy and sell trade counts, the average size of a buy and of a sell print, and the largest single print. These should obey the same trade-size filter as the existing volume and trade figures.

Today AddVolume handles each print in two ways depending on the filter. When e.TickVolume reaches TradeVolumeFilter, it adds the size to SellVolume for a bid print or BuyVolume for an ask print. It also bumps the per-price count in TradesNumbers, increments TradesNumber, writes the rows and updates the delta extremes. When the print is below the filter, the else branch runs only OnBarUpdate. So the bar knows its volume per side and its total number of trades, but the trade count has no side. Nothing records how big an individual print was once it has been folded into the rows.

That gap matters for one reason. Volume per side divided by trades per side is the average print size for that side, and this is what separates aggressive block buying from retail flow. Right now a user cannot derive it, because TradesNumber mixes both sides. It also includes NA prints, which add to neither BuyVolume nor SellVolume. Dividing Volume by TradesNumber would therefore understate the average whenever unsided prints exist. The largest single print is likewise lost, since the rows sum prints at the same price.

The natural place to gather this is the branch that already splits by side. Next to SellVolume += e.TickVolume I increment a sell trade counter, and next to BuyVolume += e.TickVolume a buy trade counter. Beside TradesNumber++ I keep a running maximum of e.TickVolume. All of this sits inside the filtered block, so the new figures follow exactly the same filter rule as the existing ones. A print below TradeVolumeFilter touches none of them, which matches the comment that filtered-out prints change no counters.

I expose the figures as BuyTradesNumber, SellTradesNumber and MaxTradeSize, each with a private setter in the same style as TradesNumber, BuyVolume and SellVolume. AverageBuyTradeSize and AverageSellTradeSize are computed on read as BuyVolume over BuyTradesNumber and SellVolume over SellTradesNumber, returned as double. Each side is guarded so that a side with no trades gives 0 instead of a division by zero. This follows the pattern DeltaPercentage already uses for an empty bar.

I considered a per-price, per-side trade count dictionary, mirroring TradesNumbers. I reject it for now. The calculations read rows through the overridable accessors, and the aggregated bar probably overrides those to regroup prices into clusters. A new per-price map would need its own accessor and aggregation to stay correct there, which is much more than the question being asked. The bar-level figures need no accessor, because they do not depend on how prices are grouped.

I also do not add an overall average trade size. Volume is BuyVolume plus SellVolume, while TradesNumber also counts NA prints, so Volume over TradesNumber would be skewed for the reason above. The per-side averages avoid the mismatch, because each numerator and denominator come from the same branch. I update the existing comment about NA prints so that it says they count in TradesNumber but in neither side's trade count. I also note on the new properties that the two side counts can add up to less than TradesNumber.

Here is an example with a filter of 3 and the prints Ask 5, Ask 3, Bid 10, NA 4 and Ask 2. Under the present lines the bar reports BuyVolume 8, SellVolume 10 and TradesNumber 4, and the Ask 2 print is filtered out. Nothing tells the user that the 10 sold came from a single print. Under the new lines the same bar also reports BuyTradesNumber 2, SellTradesNumber 1, AverageBuyTradeSize 4.0, AverageSellTradeSize 10.0 and MaxTradeSize 10. The NA print raises TradesNumber to 4 but neither side count, and it still counts toward MaxTradeSize because it passed the filter. The filtered Ask 2 changes none of these figures. On a bar that has seen no counted prints, everything reads 0.

Edge cases are few. MaxTradeSize starts at the field default of 0, which needs no sentinel because print sizes are not negative. This differs from minDelta and maxDelta, which need the long sentinels. The counters are longs, like TradesNumber, so overflow is not a practical concern. Nothing here depends on RefreshModel. The values are current after each counted print, like MaxTradesNumber and unlike MaxAbsDelta.

SessionBase derives from this class and feeds itself through its own AddVolume(e, barIdx) overload, which most likely does not pass through the bar override. Its inherited side counts would then stay 0. That matches how the session probably treats the bar-level trade figures already, but it still has to be checked before the session's values are shown anywhere. Nothing else in the file has to change, and existing members keep their names and results. The notification constants live elsewhere, so wiring alerts to the new figures is left out.

A test should feed a mixed sequence like the one above and pin down four things. The side counts must split correctly with NA excluded. The averages must equal side volume over side count, and MaxTradeSize must be the largest counted print. A print below TradeVolumeFilter must leave all five values untouched. A second case should confirm that an empty bar, and a bar with only ask prints, report 0 for the average sell trade size and do not throw.

@@ -50,6 +50,9 @@
 		private double 			valPrice;
 		private long 			pocVolume;
 		private long 			tradesNumber;
+		private long 			buyTradesNumber;
+		private long 			sellTradesNumber;
+		private long 			maxTradeSize;
 		private long 			cotHigh;
 		private long 			cotLow;
 		private double 	unfinishedAuctionHigh;
@@ -206,6 +209,41 @@
 		public int RangeTicks { get { return RowsBidAsk.Count; } }
 		public int RangeLevels { get { return __getRowsBidAsk().Count; } }
 		public long TradesNumber { get { return tradesNumber; } private set { tradesNumber = value; } }
+		/// <summary>
+		/// Counted prints split by side. Prints with side NA count only in TradesNumber, so the
+		/// two side counts can add up to less than it.
+		/// </summary>
+		public long BuyTradesNumber { get { return buyTradesNumber; } private set { buyTradesNumber = value; } }
+		public long SellTradesNumber { get { return sellTradesNumber; } private set { sellTradesNumber = value; } }
+		/// <summary>
+		/// Largest single print that passed the volume filter, or 0 before one does.
+		/// </summary>
+		public long MaxTradeSize { get { return maxTradeSize; } private set { maxTradeSize = value; } }
+		/// <summary>
+		/// Average size of a counted ask print. Example: two buys of 5 and 3 give 4.0. A bar
+		/// without buy trades gives 0 instead of dividing by zero.
+		/// </summary>
+		public double AverageBuyTradeSize
+		{
+			get
+			{
+				if(BuyTradesNumber > 0)
+					return (double)BuyVolume / (double)BuyTradesNumber;
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Average size of a counted bid print, 0 when the bar has no sell trades.
+		/// </summary>
+		public double AverageSellTradeSize
+		{
+			get
+			{
+				if(SellTradesNumber > 0)
+					return (double)SellVolume / (double)SellTradesNumber;
+				return 0;
+			}
+		}
 		public long COTHigh { get { return cotHigh; } protected set { cotHigh = value; } }
 		public long COTLow { get { return cotLow; } protected set { cotLow = value; } }
 		public double UnfinishedAuctionHigh { get { return unfinishedAuctionHigh; } protected set { unfinishedAuctionHigh = value; } }
@@ -346,15 +384,17 @@
 			}
 			if(e.TickVolume >= ((IFootprintIndicator)Indicator).TradeVolumeFilter)
 			{
-				// A print with side NA adds to neither BuyVolume nor SellVolume, but it still
-				// counts as a trade and enters the total row.
+				// A print with side NA adds to neither BuyVolume nor SellVolume, nor to either
+				// side's trade count, but it still counts in TradesNumber and enters the total row.
 				if (e.Side == TradeSide.Bid) 
 				{
 					SellVolume += e.TickVolume;	
+					SellTradesNumber++;
 				} 
 				else if (e.Side == TradeSide.Ask) 
 				{
 					BuyVolume += e.TickVolume;	
+					BuyTradesNumber++;
 				}
 
 				if (TradesNumbers.ContainsKey(e.Price)) {
@@ -364,6 +404,7 @@
 					TradesNumbers[e.Price] = 1;	
 				}
 				TradesNumber++;
+				MaxTradeSize = Math.Max(MaxTradeSize, e.TickVolume);
 				AddVolumeToRows(e);
 				// OnBarUpdate updates the clusters, which are read below.
 				OnBarUpdate(e);
